A visit record fills columns missing from the result with 0 or DateTime.MinValue, so a caller cannot easily tell a real visit type, user, creation date or visit date from one that was never loaded. Anything computed from the two dates goes badly wrong when one is missing.

Callers should be able to read those four values as null when they were not loaded, and to get the number of calendar days from creation to visit, with no figure if either date is missing. Existing properties, the data contract and the column mapping must keep behaving as today.

The comment above the private fields states the weakness itself: codes default to 0, dates to DateTime.MinValue, and a value of 0 or MinValue therefore also means that nothing was loaded. The getters then return the raw field, so the double meaning passes straight to whoever reads the entity. Each reader has to know the convention and repeat the comparison, and nothing in the type of CodigoUsuario or FechaVisita hints that it is needed.

Contacto already shows the better shape. It is an int? that starts as null, so an absent value stays absent and is not turned into 0. I want the same kind of answer for the visit type, the user and the two dates, without disturbing anyone who reads the plain values now.

The obvious alternative is to make those four properties nullable themselves. I reject it because it changes their types: code that assigns FechaVisita to a DateTime would stop compiling, and the results of code that compares against MinValue could shift. The export row model holds a list of these visits, and the export tests build them by setting CodigoGestion, FechaVisita and sometimes FechaCreacion. All of that should go on as it does.

So I add a second, read-only reading beside each value: CodigoServicioTipoVisitaInformado, FechaCreacionInformada, CodigoUsuarioInformado and FechaVisitaInformada. Each one returns null when the field holds its default and the field's value otherwise. They are computed on every read from the field that the existing setter writes, so they cannot drift apart from it, whatever order the properties are set in.

Another route would be to record in each setter that a value has been assigned. That would separate an assigned 0 from a missing one, but it needs extra private fields in an entity that is meant to be serialised, and a field-based serialiser could notice them. It would also call a date loaded if a loader explicitly assigned MinValue. The convention written in the comment is enough for these four values, so I rely on it and add no state.

The days between the two dates are worth offering here, because that is where the marker does most harm. Take a visit with FechaVisita 2025-03-05 and no FechaCreacion. Today a caller reads 0001-01-01 as the creation date, and subtracting gives 739314 days, which looks like a number and travels on into whatever consumes it. With the new members FechaCreacionInformada is null, FechaVisitaInformada is 2025-03-05 and DiasHastaVisita is null.

The second example has both dates: created 2025-01-11 at 09:30, visit on 2025-01-12 at midnight. A plain subtraction of the two current properties gives 14 hours and 30 minutes, whose Days is 0, although the visit is on the next day. DiasHastaVisita takes the Date part of each side first and gives 1. Calendar days are what a person planning visits would expect, and the result does not depend on the hour at which the record was typed in.

A visit may also be recorded after it took place. With a creation date of 2025-03-06 and a visit on 2025-03-05 the result is -1. I keep the sign and do not clamp to 0, since 0 would claim that both happened on the same day and hide a difference the caller may care about. The comment on the property says so, because a negative count of days could otherwise be taken for a mistake.

DesplazamientoKM is left out on purpose. It also starts at 0, but 0 kilometres is a perfectly good distance, so reading it as null would discard a real answer. Codigo and CodigoGestion stay out as well: they identify the record and its parent and are not details reported about the visit, and a visit not yet saved probably carries 0 in Codigo quite legitimately. The comment on the defaults names these three, so that nobody assumes the new readings cover everything.

The new properties carry neither DataMember nor a column mapping. They have no setter and hold nothing of their own, so there is nothing to load or transmit, and a service client has no reason to see them. The data contract takes only marked members, and the table loader probably goes by its mapping attribute. What still has to be checked is whether any screen builds its columns from every public property, as a bound grid can, because five more would then appear there.

One comment needs mending. It calls Contacto the only nullable value, which stops being true once other members can return null. What remains true is that Contacto is the only nullable field, the only one that stores the absence itself, and I word it that way. The comment on the defaults gains a pointer to the new readings, since that is where someone meets the problem first.

Tests should pin a fresh instance, where all four readings and the day count are null while CodigoUsuario is still 0 and FechaVisita is still MinValue. They should then set each value and see it come back unchanged, time of day included for the dates. For the day count I would cover the overnight case that gives 1, the same day giving 0, the late record giving -1, and each date missing in turn giving null. I would also confirm that user code 0 is never a real user; the existing comment implies it, but only the data can settle it.

@@ -21,7 +21,10 @@
         /// <summary>
         /// The defaults apply when a column is absent from the result: 0 for codes,
         /// DateTime.MinValue for dates and an empty string for text. A value of 0 or MinValue
-        /// therefore also means "not loaded".
+        /// therefore also means "not loaded". The properties ending in Informado or Informada give
+        /// null in that case for the visit type, the user and the two dates.
+        /// DesplazamientoKM has no such reading because 0 km is also a real distance, and neither
+        /// have Codigo and CodigoGestion, which identify the record and do not describe the visit.
         /// </summary>
         private int _Codigo = 0; 
         private int _CodigoGestion = 0;    
@@ -32,7 +35,7 @@
         private decimal _DesplazamientoKM = 0;   
         private string _Observaciones = "";
         /// <summary>
-        /// Contacto is the only nullable value, so a NULL in VISCONTAC stays null instead of
+        /// Contacto is the only nullable field, so a NULL in VISCONTAC stays null instead of
         /// turning into 0.
         /// </summary>
         private int? _Contacto = null;
@@ -93,6 +96,16 @@
             get { return _CodigoServicioTipoVisita; }
             set { _CodigoServicioTipoVisita = value; }
         }
+
+        /// <summary>
+        /// The visit type code, or null when CodigoServicioTipoVisita is 0 and so was not loaded.
+        /// It has neither DataMember nor a column mapping: it is only a reading for callers.
+        /// </summary>
+        public int? CodigoServicioTipoVisitaInformado
+        {
+            get { return _CodigoServicioTipoVisita == 0 ? (int?)null : _CodigoServicioTipoVisita; }
+        }
+
         /// <summary>
         /// Esta propiedad hace referencia al campo Fecha Creación de la Tabla DGTINMGVI
         /// </summary>
@@ -105,6 +118,16 @@
         }
 
         /// <summary>
+        /// The creation date, or null when FechaCreacion is DateTime.MinValue and so was not
+        /// loaded. It has neither DataMember nor a column mapping: it is only a reading for
+        /// callers.
+        /// </summary>
+        public DateTime? FechaCreacionInformada
+        {
+            get { return _FechaCreacion == DateTime.MinValue ? (DateTime?)null : _FechaCreacion; }
+        }
+
+        /// <summary>
         /// Esta propiedad hace referencia al campo Código Usuario de la Tabla DGTINMGVI
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -116,6 +139,15 @@
         }
 
         /// <summary>
+        /// The user code, or null when CodigoUsuario is 0 and so was not loaded.
+        /// It has neither DataMember nor a column mapping: it is only a reading for callers.
+        /// </summary>
+        public int? CodigoUsuarioInformado
+        {
+            get { return _CodigoUsuario == 0 ? (int?)null : _CodigoUsuario; }
+        }
+
+        /// <summary>
         /// Esta propiedad hace referencia al campo Fecha Visita de la Tabla DGTINMGVI
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -124,6 +156,35 @@
         {
             get { return _FechaVisita; }
             set { _FechaVisita = value; }
+        }
+
+        /// <summary>
+        /// The visit date, or null when FechaVisita is DateTime.MinValue and so was not loaded.
+        /// It has neither DataMember nor a column mapping: it is only a reading for callers.
+        /// </summary>
+        public DateTime? FechaVisitaInformada
+        {
+            get { return _FechaVisita == DateTime.MinValue ? (DateTime?)null : _FechaVisita; }
+        }
+
+        /// <summary>
+        /// Calendar days from the creation of the record to the visit, or null when either date
+        /// was not loaded. The time of day does not count: a record created on the 11th at 09:30
+        /// for a visit on the 12th gives 1. The value is negative when the record was created
+        /// after the day of the visit.
+        /// It has neither DataMember nor a column mapping: it is only a reading for callers.
+        /// </summary>
+        public int? DiasHastaVisita
+        {
+            get
+            {
+                if (_FechaCreacion == DateTime.MinValue || _FechaVisita == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (_FechaVisita.Date - _FechaCreacion.Date).Days;
+            }
         }
 
         /// <summary>
